Building the exchange list from web records spends more lines on list bookkeeping than on the mapping, which is all the method really does. Simplify it so the copied fields stand out, with the resulting list and the failure behaviour unchanged, and keep the comments accurate.

CreateFromWeb is a plain one-to-one mapping: each Exchange record becomes an ExchangeEntity with id, url, name and priority copied. Around those four assignments sit an empty list, a foreach, a temporary entity, an Add call and a final assignment to Exchanges. The names newExchangeList and newExchange exist only to carry values from one step to the next, so the reader has to check the plumbing before seeing that nothing is filtered, merged or reordered.

The parameter is already a List<Exchange>, so its own ConvertAll method fits exactly: it returns a new List<ExchangeEntity> with one element per source element, in the same order. I prefer it to Select followed by ToList for two reasons. It needs no extra using line, and it keeps the null case as it is. Calling ConvertAll on a null list raises NullReferenceException, as the foreach does today, whereas Select would raise ArgumentNullException.

The order of events also holds. The conversion finishes before the setter runs, so a null argument or a null record throws while Exchanges still has its earlier value. ContentService calls CreateFromWeb on a fresh ExchangeContent and then stores that object; it also calls Clear on Exchanges elsewhere, which works because the result is still an ordinary mutable list. Two comments need care: the summary says the null failure comes from the foreach, and the header says each builder fills a local list. Neither wording fits once the loop and its local are gone, though the guarantees they describe remain.

For example, a list with one record of id 3, name "Sample" and priority 2 gives one entity with those values, its url copied and DefaultContent false, both under the loop and under the conversion. An empty list gives an empty, non-null Exchanges in both. A test should pin down those two cases, the order of several records, and that a null argument throws NullReferenceException and leaves a previously set list in place.

@@ -1,6 +1,6 @@
 /*
  * Builds the list of exchange links, either from a fixed set of resource entries or from a list of
- * Exchange records. Unlike CourseContent, each builder fills a fresh local list and assigns it to
+ * Exchange records. Unlike CourseContent, each builder fills a fresh list and assigns it to
  * Exchanges only at the end, so a call replaces whatever list was there before. Exchanges is null
  * until one of the builders runs or a caller sets it.
  */
@@ -129,24 +129,18 @@
 
         /// <summary>
         /// Copies id, url, name and priority from each web record, while DefaultContent keeps its
-        /// default of false. A null argument throws from the foreach before Exchanges is touched,
+        /// default of false. A null argument throws before Exchanges is touched,
         /// and an empty list sets Exchanges to an empty list.
         /// </summary>
         public void CreateFromWeb(List<Exchange> web)
         {
-            var newExchangeList = new List<ExchangeEntity>();
-            foreach (var exchange in web)
+            Exchanges = web.ConvertAll(exchange => new ExchangeEntity()
             {
-                var newExchange = new ExchangeEntity()
-                {
-                    Id = exchange.id,
-                    Url = exchange.url,
-                    Name = exchange.name,
-                    Priority = exchange.priority
-                };
-                newExchangeList.Add(newExchange);
-            }
-            Exchanges = newExchangeList;
+                Id = exchange.id,
+                Url = exchange.url,
+                Name = exchange.name,
+                Priority = exchange.priority
+            });
         }
     }
 }
